On Android, pressing back on the first page of any menu section asks whether to leave the app, even when the user came there from another section a moment ago. There is no way back to the earlier section except through the menu.

Back should first return to the previously visited menu section, with the menu highlight following, and ask about exiting only when no earlier section is left. A section revisited several times should cost only one step back, and a new login should start with no earlier sections. Back within a section's pushed pages stays as it is.

The back handler knows only two situations today. It counts the pages on the detail's navigation stack, and if there is more than one it lets the base handler pop. Otherwise it calls ConfirmExit and consumes the press. So at the root of any section the answer is always the exit prompt, no matter how the user got there.

The cause is that nothing in the page remembers where the user was. NavigateTo swaps the detail for a fresh page, and the previous detail goes away with its own navigation stack. The stack that the back handler counts therefore never contains an earlier section. The information has to be kept beside the detail, because the detail cannot supply it.

The smallest thing worth remembering is the menu entry itself. It is what NavigateTo receives, it is what the menu's SelectedItem holds, and it is enough to build the section again. I keep a list of entries that have been left, oldest first, plus the entry currently on screen. The list lives on the instance, unlike the static MenuViewModel, because it describes one shell's screen and not the menu shared between shells.

An alternative is to keep the old detail pages alive and put them back as they were. That would preserve half-filled forms, but it also holds every visited page in memory and brings back data that may be stale. The present comment says plainly that each selection constructs a new page and discards the previous detail's state. I stay with that rule: a section reached through back is built fresh, exactly as if it had been picked in the menu.

Another alternative is to push each new section onto the existing navigation stack. Then the page count would do the work by itself, but every section would sit under the previous one's navigation bar, and the test for more than one page would no longer separate pages pushed inside a section from sections. Keeping the two levels apart leaves that branch untouched.

So NavigateTo splits in two. The part that builds a page and makes it the detail becomes ShowSection, and the public method keeps its name and signature, calls ShowSection and then records the move. The back path calls ShowSection directly. That way whatever else that body does for a section, probably including the function key it belongs to, happens the same way in both directions, and the master menu closes in both because the body ends by setting IsPresented to false.

I record after showing and not before. If building the page throws, the list and the current entry still describe the section that is really on screen. The same holds on the way back: the entry leaves the list only once its section has been shown.

Take entries with ids 0, 3 and 6 chosen in that order, with no pushed pages. Today a back press at 6 shows the exit prompt at once. With the new lines the list holds 0 and 3 while 6 is current. The first press reopens 3 and leaves only 0 in the list, the second reopens 0 and empties it, and the third finds nothing and asks about exiting.

Plain appending would make switching to and fro tedious. Someone alternating between two sections ten times would have to press back through every alternation before reaching the prompt. So when a section is opened, any older occurrence of its id is removed. For 0, 3, 0, 3 the list goes from 0, to 3, to 0 again, and one press from the final 3 leads to 0 while the next one asks to exit. The list can never grow beyond the number of distinct ids. I compare ids and not object references because the id is what decides which page is built. Choosing the section already on screen rebuilds it as now, but adds no step.

The menu highlight needs care. Going back without touching it would leave the menu marking the section just left, and tapping that entry might then do nothing, since ItemSelected is raised only when the selection changes. Setting SelectedItem fixes the highlight but raises ItemSelected, which leads into NavigateTo. Without a guard the section would be built twice, although nothing more would be recorded, since the entry reopened is already the current one by then. A flag held only for the duration of that assignment makes NavigateTo return early. It is reset in a finally block, because a flag stuck at true would silently disable the whole menu. This relies on the event being raised synchronously from the assignment, which is how the list view behaves.

ReloadAfterLogin has to reset all this. It clears the shared menu list and loads it again, so remembered entries would belong to the previous menu and might not exist for the user who has just logged in. I empty the list and set the current entry to null before the menu is rebuilt. The reset must come before the first entry is selected, since that selection goes through NavigateTo and would otherwise record the old user's last section as a step back. If the new menu turns out empty, nothing is remembered and back simply asks to exit.

The app also starts the shell with a prepared menu list, and in that case the first detail is probably not opened through NavigateTo. The current entry is then null, and the first menu choice records nothing, so back from it still asks to exit as today. I leave it that way on purpose: there is no chosen entry to return to, and guessing one would tie the history to a page that may have been built differently from its menu counterpart.

Callers are not affected in how they use the class. The application object creates the shell through its two constructors, and the menu page and login view model read the static MenuViewModel and RootNavigation; none of those change shape. The only difference they could notice is the one that is wanted, namely that a back press at a section's root can change the detail. The file's opening summary describes the old back behaviour, as does the comment above the page count, so both need new wording.

A test should log in, choose three sections and press back, checking the type of the detail's root page and the menu's selected item after each press, and that the prompt comes only on the press after the first section. Further cases worth pinning down are the alternating 0, 3, 0, 3 sequence, choosing the open section again, a pushed page being popped before any section changes, and a second login after which the first back press asks to exit. The highlight case should also check that the section left by back can be chosen from the menu again and opens normally.

@@ -4,8 +4,9 @@
  * and the notification page all call back into ReloadAfterLogin. That method rebuilds the shared
  * static menu from the user's rights and selects the first entry, which triggers NavigateTo
  * through ItemSelected. It then starts a five-second timer that refreshes the notification
- * counter. NavigateTo swaps the detail for a fresh page picked by menu id, and the back button
- * either pops within the detail or asks to exit.
+ * counter. NavigateTo swaps the detail for a fresh page picked by menu id and remembers the section
+ * being left. The back button pops within the detail, then walks back through the remembered
+ * sections, and asks to exit once none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
   public static MainViewModel MenuViewModel = new MainViewModel();
   Timer _timer;
   private bool isExit = false;
+  /// <summary>
+  /// Menu entries of the sections left behind, oldest first. Each id appears at most once, and the
+  /// section on screen is never among them.
+  /// </summary>
+  private readonly List<MenuItemViewModel> _sectionHistory = new List<MenuItemViewModel>();
+  /// <summary>
+  /// Menu entry of the section on screen, or null while no section has been opened from the menu.
+  /// </summary>
+  private MenuItemViewModel _currentSection;
+  /// <summary>
+  /// True while the back button moves the menu highlight, so that the ItemSelected it raises does
+  /// not count as a new choice.
+  /// </summary>
+  private bool _isRestoringSection = false;
   public RootPage()
   {
    InitializeComponent();
@@ -109,7 +124,38 @@
   {
    Device.BeginInvokeOnMainThread(() => MenuViewModel.LoadNotificationCounter());
   }
+  /// <summary>
+  /// Opens the section of a menu entry and remembers the one being left, so that the back button
+  /// can return to it.
+  /// </summary>
   public void NavigateTo(MenuItemViewModel item)
+  {
+   if (_isRestoringSection)
+   {
+    return;
+   }
+   ShowSection(item);
+   RecordSection(item);
+  }
+  /// <summary>
+  /// Makes the entry the current section and puts the previous one at the end of the history.
+  /// </summary>
+  private void RecordSection(MenuItemViewModel item)
+  {
+   // Choosing the open section again rebuilds its page but adds no step to go back through.
+   if (_currentSection != null && _currentSection.Id != item.Id)
+   {
+    _sectionHistory.Add(_currentSection);
+   }
+   // Dropping the older visit keeps switching to and fro between sections from piling up steps.
+   _sectionHistory.RemoveAll(o => o.Id == item.Id);
+   _currentSection = item;
+  }
+  /// <summary>
+  /// Replaces the detail with a new page for the entry and leaves the history alone. The back button
+  /// uses it too, so a section that is returned to also starts fresh.
+  /// </summary>
+  private void ShowSection(MenuItemViewModel item)
   {
    Page page;
    // Each selection constructs a new page, discarding the previous detail's state; for example, id
@@ -190,6 +236,34 @@
    // Closes the master menu after navigating.
    IsPresented = false;
   }
+  /// <summary>
+  /// Leaves the section on screen and reopens the one visited before it. Returns false, changing
+  /// nothing, when there is none.
+  /// </summary>
+  private bool ReturnToPreviousSection()
+  {
+   if (_sectionHistory.Count == 0)
+   {
+    return false;
+   }
+   var previous = _sectionHistory[_sectionHistory.Count - 1];
+   ShowSection(previous);
+   _sectionHistory.RemoveAt(_sectionHistory.Count - 1);
+   _currentSection = previous;
+
+   // Moving the highlight raises ItemSelected; the flag makes NavigateTo ignore it, as the section
+   // is already open.
+   _isRestoringSection = true;
+   try
+   {
+    _menuPage.Menus.SelectedItem = previous;
+   }
+   finally
+   {
+    _isRestoringSection = false;
+   }
+   return true;
+  }
   protected override bool OnBackButtonPressed()
   {
    if (isExit)
@@ -198,11 +272,16 @@
     return base.OnBackButtonPressed();
    }
    var currentPageTotal = Detail.Navigation.NavigationStack.Count();
-   // More than one page means pushed pages exist, so the base handler pops one; at the root the
-   // press is consumed and an exit prompt is shown instead.
+   // More than one page means pushed pages exist, so the base handler pops one. At the root the
+   // press is always consumed: it reopens the previous section, or shows the exit prompt when there
+   // is none.
    if (currentPageTotal > 1)
    {
     return base.OnBackButtonPressed();
+   }
+   if (ReturnToPreviousSection())
+   {
+    return true;
    }
    ConfirmExit();
    return true;
@@ -236,6 +315,11 @@
   private bool ReloadAfterLogin()
   {
    
+   // The remembered sections belong to the menu that is about to be replaced, so the way back starts
+   // anew with the first section opened after this login.
+   _sectionHistory.Clear();
+   _currentSection = null;
+
    // Clearing and reloading the full menu before filtering keeps repeated logins from carrying
    // over the previous user's entries.
    MenuViewModel.Menu.Menus.Clear();
